The reception-date job for a company reports success even when nothing was saved. If the UPDATE for a document fails, the log still says the document was received by the SII on that date, and the row silently stays empty. If the initial query for pending documents fails, its error is ignored. A run also leaves no overall account of what it did. The job should log a failed save as a failure and say nothing of a received date in that case. It should log a failed query and stop cleanly, and close each run with one line counting stored dates, documents the SII has no record of, and failures.

Today `Actualizar` runs one SELECT against `xmlventas_` plus the rut for accepted documents without `fecha_recepcion_sii`, and hands each row to `ConsultorEstadoAcuse.LlamarServicio`. It parses the `return` element of the reply and writes the date with `Conexion.ObtenerValor`. Both database calls hand back an `out error` string, and neither value is ever read. The SELECT error is declared and then ignored. The UPDATE reuses the same variable and ignores it too. Right after the UPDATE comes the log line "recibido por el SII el …", whatever the database said.

The consequence is concrete. Suppose the SII answers "12-03-2024 10:15:00" for DTE 33-1500, but the UPDATE reports an error (a lock, a dropped connection, a permission problem). The log reads "FechRece: DTE 33-1500 recibido por el SII el 12-03-2024 10:15:00." and the row stays NULL. Anyone reading the log would believe the date is stored. A later run asks again, because the WHERE clause still matches, but nothing in the log explains why.

The SELECT side is worse in a different way. When `ObtenerDatos` reports an error it probably returns null or an empty table. With null, `tabla.Rows` throws and the task faults with a NullReferenceException that says nothing about the query. With an empty table, the run looks like a company with nothing pending. Neither outcome tells the operator that the pending list was never read.

My plan stays inside the existing loop rather than restructuring it. I check the SELECT error right after the query. If it is non-empty, or the table is null, I log "Error al obtener los DTE pendientes" with the rut and the error text, then return from the lambda. I also declare three counters: `registradas`, `sinRegistro` and `fallidas`. The empty-date branch increments `sinRegistro` before its `continue`. After the UPDATE I test `error`. When it is set, I log "Error al guardar la fecha de recepción" with tipo, folio and the error, increment `fallidas`, and `continue`. Only when the error is clear do I log "recibido" and increment `registradas`. The catch block also increments `fallidas`. After the loop, one line reports the counts against `tabla.Rows.Count` for the company.

I considered moving the per-document work into a private method that returns an outcome value. It would read cleanly, but it would move the whole try body for no gain. The counters sit naturally where each branch already ends. Throwing on a SELECT error was the other option, and it would keep the run faulting as it does now. But the loop already treats every per-document problem as logged-and-continue, and the menu caller simply awaits `Actualizar()` per company. A logged stop matches how the rest of this job reports trouble. The dv lookup keeps its behaviour: it stays outside any try, so its failure still ends the run through the returned task. Its comment stays true.

Some edge cases need care. The SELECT can succeed with zero rows. The summary then reads "0 de 0" fechas registradas, which is honest and cheap. The check uses `string.IsNullOrEmpty(error)`, so both a null and an empty string count as success. That seems the likeliest convention for `Conexion`, but it still has to be checked against how `ObtenerDatos` and `ObtenerValor` fill the out value. A date in an unexpected format still throws from `ParseExact` into the catch, and now also counts as a failure. The three counters always add up to the row count, because every path through the loop body hits exactly one increment: the SII-empty branch, the UPDATE-error branch, the success path, or the catch.

Take an example of three pending rows. One gets a date and a clean UPDATE. One gets an empty `return`. One gets a date but an UPDATE error. Under the present lines the log shows two "recibido" lines and one "no registra" line, with no summary. Under the new lines it shows one "recibido", one "no registra", one "Error al guardar", and then "FechRece: Empresa <rut>: 1 de 3 fechas registradas, 1 sin registro en el SII y 1 con error." If the SELECT itself fails, the old code probably faults on `tabla.Rows`. The new code logs the query error and returns without touching the SII.

The header comment has to change with this. It currently says a document stays NULL only when it has no date or its call fails. It now also has to mention a failed UPDATE, the stop on a SELECT error, and the closing count. No SQL text, parameter, or existing message wording changes, and the table and its columns are read and written exactly as before.

A test should stub `Conexion` so that `ObtenerValor` sets `error` for one row. It should assert that no "recibido" line is logged for that row and that the summary counts it as an error. A second case should make `ObtenerDatos` return an error and assert that `LlamarServicio` is never called. A third should mix outcomes and check that the three counts sum to the number of selected rows.

@@ -1,8 +1,10 @@
 /*
  * For one company, selects accepted documents that still lack fecha_recepcion_sii, skipping types
  * 39 and 41. It asks the SII through ConsultorEstadoAcuse.LlamarServicio when each was received
- * and stores that date with a parameterized UPDATE. A document with no date, or whose call fails,
- * is logged and stays NULL, so a later run asks again.
+ * and stores that date with a parameterized UPDATE. A document with no date, whose call fails, or
+ * whose UPDATE reports an error, is logged and stays NULL, so a later run asks again. If the
+ * selection itself reports an error the run logs it and stops, and every finished run ends with
+ * one log line counting the dates stored, the documents the SII has no date for and the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
                 string sql = "SELECT tipo_sii, numdoc FROM xmlventas_" + rut + " WHERE estado_sii IN (3,4) AND fecha_recepcion_sii IS NULL AND tipo_sii NOT IN (39,41)";
                 MasterLog.Agregar("FechRece: Consultando fechas de recepción SII de la empresa " + rut + ".", false);
                 DataTable tabla = Conexion.ObtenerDatos(sql, Conf.Datos.CnxVentas, out string error);
+                if (!string.IsNullOrEmpty(error) || tabla == null)
+                {
+                    MasterLog.Agregar("FechRece: Error al obtener los DTE pendientes de la empresa " + rut + ". " + error, false);
+                    return;
+                }
+                int registradas = 0, sinRegistro = 0, fallidas = 0;
                 foreach (DataRow fila in tabla.Rows)
                 {
                     string tipo = fila["tipo_sii"].ToString();
@@ -55,6 +63,7 @@
                         if (string.IsNullOrEmpty(fecha))
                         {
                             MasterLog.Agregar("FechRece: El SII no registra la recepción del DTE " + tipo + "-" + folio + ".", false);
+                            sinRegistro++;
                             continue;
                         }
                         var parametros = new List<SqlParameter>
@@ -65,13 +74,24 @@
                         };
                         Conexion.ObtenerValor("UPDATE xmlventas_" + rut + " SET fecha_recepcion_sii = @fecha WHERE tipo_sii = @tipo AND numdoc = @folio",
                             Conf.Datos.CnxVentas, parametros, CommandType.Text, out error);
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            // The date was obtained but not stored: the row stays NULL and is retried later.
+                            MasterLog.Agregar("FechRece: Error al guardar la fecha de recepción del DTE " + tipo + "-" + folio + ". " + error, false);
+                            fallidas++;
+                            continue;
+                        }
                         MasterLog.Agregar("FechRece: DTE " + tipo + "-" + folio + " recibido por el SII el " + fecha + ".", false);
+                        registradas++;
                     }
                     catch (Exception ex)
                     {
                         MasterLog.Agregar("FechRece: Error al consultar la fecha de recepción del DTE " + tipo + "-" + folio + ". " + ex.Message, false);
+                        fallidas++;
                     }
                 }
+                MasterLog.Agregar("FechRece: Empresa " + rut + ": " + registradas + " de " + tabla.Rows.Count + " fechas registradas, "
+                    + sinRegistro + " sin registro en el SII y " + fallidas + " con error.", false);
             });
         }
     }
